The countdown never tidies up after itself. A checkpoint reset re-enables the trigger but leaves the barrier raised. The lights stay frozen at whatever brightness the pulse last set, the warning sound can keep ringing, and the ship counters keep showing the old number until the next tick. When the level ends, T is held at 1 but the lights keep pulsing and the alarm keeps replaying. Standing in the trigger also keeps restarting the countdown at full duration.

The sequence should arm once per attempt. A checkpoint reset should put barrier, lights, sound and ship displays back to their idle state. Finishing the level should silence the alarm.

Today the component is switched off in Start and switched on by Initiate, which OnTriggerStay calls whenever a Player-tagged collider is inside. Initiate disables the death collider and ColliderToDisableOnHit, activates Barrier, sets T to CountdownDuration, zeroes t and t2, plays the warning sound and enables the component. From then on Update pulses every light under LightsParent with |sin(t)| times Intensity. It replays WarningSound whenever the pulse dips below 0.05 and the sound is silent. It ticks T down whenever t2 passes 1, and enables DeathCollider once T reaches zero. At the bottom of Update it consumes LevelProgressControl.HasResetToCheckPoint by calling ResetScript, and under LevelProgressControl.LevelOver it forces T to 1 and t2 to 0.

The weak part is how the sequence stops. ResetScript turns the death collider off, clears dead, re-enables ColliderToDisableOnHit, sets T back to CountdownDuration, zeroes t and disables the component. It never touches Barrier, although Initiate raised it, so after a checkpoint reset the barrier stays up. The reset also leaves t2 alone, though Initiate zeroes it before the next countdown starts. Nothing stops WarningSound either.

The lights are left at whatever intensity the last pulse wrote, because Update is no longer called once the component is disabled. The ship displays are wrong too. They are only refreshed by UpdateObjects on a tick, and neither ResetScript nor Initiate calls it. SetCountdownShip writes CountDown.T into its text, so after a death the ships keep reading 0 until the player re-arms and a full second passes.

LevelOver has a similar gap. T is pinned at 1, but the pulse code above it still runs every frame, so the lights keep flashing. The sound is replayed at each trough of the sine.

The trigger side is stated openly in the doc comment on OnTriggerStay: trigger messages arrive even while the component is disabled, and each stay calls Initiate again. That restarts T at full duration and restarts the sound on every physics step the player spends inside. If ColliderToDisableOnHit happens to be this very trigger, disabling it probably cuts the stays off after the first one. Nothing here enforces that, though, and the comment describes the restart as the actual behaviour.

My plan is to treat arming and disarming as a pair that mirror each other. In Start I record the starting intensity of each light in a float array next to the lights array, and whether Barrier is active, in a bool next to the Barrier field. A private StopAlarm method stops WarningSound if it is playing and writes each light back to its recorded intensity.

ResetScript calls StopAlarm, calls Barrier.SetActive with the recorded state, zeroes t2 and calls UpdateObjects, so the ships show the full duration again. Initiate also calls UpdateObjects after setting T and enabling the component, so the displays jump to the new value when the countdown arms instead of a second later.

I restore Barrier to its recorded state rather than simply deactivating it. A level designer may have left it active in the scene on purpose, and a reset should return to the scene as authored, not to an assumption. The same logic applies to the lights: they go back to their authored intensity, not to zero. A warning light that is meant to glow faintly when idle stays that way.

For the level-over case I move both flag checks to the top of Update and return early from each. With LevelOver set, Update pins T at 1, zeroes t2 and calls StopAlarm, so the pulse and the sound replay never run. Handling the checkpoint flag first and returning is equivalent to the old order for the final state, because ResetScript overwrote T and disabled the component anyway. The old code only differed by possibly ticking once before the reset in the same frame, and that tick was immediately discarded.

Under LevelOver the old code also could tick in that frame, then overwrite T with 1. Since t2 was zeroed every frame, such a tick needed a single frame longer than one second. The only thing that tick still did was poke the ships, and dropping it is harmless.

The alternative the code itself suggests is to keep everything at the bottom of Update and just add a sound stop there. But the pulse at the top would still rewrite the lights every frame. I would end up fighting my own writes, so an early return is the cleaner split.

For the trigger I add a guard so OnTriggerStay only calls Initiate while the component is disabled, that is while the countdown is idle. Once armed, further stays are ignored until ResetScript disables the component again. That matches what the class comment implies: the stay starts the sequence rather than holding it. I update the doc comment on OnTriggerStay and the class header to say so, and also mention the restored barrier, lights, sound and displays.

One edge is worth noting. Unity reports enabled as true before Start runs. But physics callbacks for scene objects come after Start has already disabled the component, so the first stay still arms it. After a death with no checkpoint reset, the component remains enabled with T at 0, so re-entering the trigger no longer restarts it. The intended recovery is the checkpoint reset, which the existing flag drives.

Take CountdownDuration at 60 and a player who lingers three seconds inside the trigger, assuming the stays keep arriving. Today T is reset to 60 on every stay, so the first decrement comes about a second after the player leaves. With the guard, T reads 59 roughly a second after first contact, whether or not the player is still inside.

For a death followed by a checkpoint reset, today the barrier stays active and the lights hold their last pulse value, say 0.8 times Intensity. The ships still read 0. With the change, the barrier returns to its authored state, the lights to their recorded intensities, the sound stops, and the ships read 60 immediately.

The tick logic itself is untouched. I keep the t2 = 0 reset and its comment about slightly slow ticks, so the countdown timing is unchanged. With T set up at 3, running 0.75 seconds still leaves 3, the next step still reaches 2, and a long run with the level over still ends at 1.

A test should pin a few things down. After a checkpoint reset Barrier.activeSelf matches its initial state, the light intensity matches its initial value, and the ship text reads CountdownDuration. With LevelOver set, the light no longer changes between frames and WarningSound is not playing. A second OnTriggerStay after arming leaves T where the countdown has taken it instead of restoring the full duration.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed sequence that starts when a Player-tagged collider stays in this trigger: Start
- * disables the component, and Initiate raises Barrier, disables ColliderToDisableOnHit and
- * re-enables the component. Update pulses the lights under LightsParent and counts the shared
- * static T down once per second, calling each child SetCountdownShip on every tick. When T reaches
- * zero it enables DeathCollider once. LevelProgressControl's checkpoint flag restores the idle
- * state, and LevelOver holds T at 1.
+ * disables the component and remembers the lights' intensities and the Barrier's active state,
+ * and Initiate raises Barrier, disables ColliderToDisableOnHit and re-enables the component.
+ * Further stays are ignored while the countdown runs. Update pulses the lights under LightsParent
+ * and counts the shared static T down once per second, calling each child SetCountdownShip on
+ * every tick. When T reaches zero it enables DeathCollider once. LevelProgressControl's checkpoint
+ * flag restores the idle state (barrier, lights, sound and ship displays included), and LevelOver
+ * holds T at 1 with the alarm silenced and the lights restored.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     public float Intensity;
     public float Speed;
     float t;
+    float[] baseIntensities;
 
     [Header("Audio")]
     public AudioSource WarningSound;
@@ -26,6 +29,7 @@
     [Header("Progression")]
     public Collider ColliderToDisableOnHit;
     public GameObject Barrier;
+    bool barrierWasActive;
     SetCountdownShip[] CountDownScripts;
     public Transform CountDownParentObject;
 
@@ -38,6 +42,12 @@
         T = CountdownDuration;
         DeathCollider.enabled=false;
         lights = LightsParent.GetComponentsInChildren<Light>();
+        baseIntensities = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            baseIntensities[i] = lights[i].intensity;
+        }
+        barrierWasActive = Barrier.activeSelf;
         CountDownScripts = CountDownParentObject.GetComponentsInChildren<SetCountdownShip>();
         enabled = false;
     }
@@ -47,6 +57,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (LevelProgressControl.HasResetToCheckPoint)
+        {
+            ResetScript();
+            LevelProgressControl.HasResetToCheckPoint = false;
+            return;
+        }
+
+        if (LevelProgressControl.LevelOver)
+        {
+            // The finished level freezes the countdown at 1; the lights stop pulsing and the
+            // warning sound is not replayed.
+            T = 1;
+            t2 = 0;
+            StopAlarm();
+            return;
+        }
+
         t += Time.deltaTime * Speed;
         // With Speed 2 the |sin| pulse reaches zero about every 1.57 s, and the warning sound
         // replays there if it is silent.
@@ -82,27 +109,15 @@
                 UpdateObjects();
             }
         }
-
-        if (LevelProgressControl.HasResetToCheckPoint)
-        {
-            ResetScript();
-            LevelProgressControl.HasResetToCheckPoint = false;
-        }
-
-        if (LevelProgressControl.LevelOver)
-        {
-            T = 1;
-            t2 = 0;
-        }
     }
 
     /// <summary>
-    /// Trigger messages still arrive while the component is disabled; each stay restarts T at full
-    /// duration.
+    /// Trigger messages still arrive while the component is disabled; the first stay arms the
+    /// countdown, and later stays are ignored until a checkpoint reset disables it again.
     /// </summary>
     public void OnTriggerStay(Collider col)
     {
-        if (col.tag == "Player")
+        if (col.tag == "Player" && !enabled)
         {
             Initiate();
         }
@@ -126,6 +141,7 @@
         t2 = 0;
         WarningSound.Play();
         enabled = true;
+        UpdateObjects();
         dead=false;
     }
 
@@ -134,8 +150,29 @@
         DeathCollider.enabled=false;
         dead=false;
         ColliderToDisableOnHit.enabled = true;
+        Barrier.SetActive(barrierWasActive);
         T = CountdownDuration;
         t = 0;
+        t2 = 0;
+        StopAlarm();
+        UpdateObjects();
         enabled = false;
     }
+
+    /// <summary>
+    /// Silences the warning sound and puts every light back to the intensity it had before the
+    /// countdown started pulsing it.
+    /// </summary>
+    private void StopAlarm()
+    {
+        if (WarningSound.isPlaying)
+        {
+            WarningSound.Stop();
+        }
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].intensity = baseIntensities[i];
+        }
+    }
 }
